The height dimensions on the section drawing can contradict each other. Clear spans are only right when shelves happen to be listed from bottom to top without one reaching past the next; otherwise a printed span can run straight through a shelf. The extra top counts in the section height, yet it has no dimension of its own and is missing from the overall height shown with a carriage. Shelves in any order, overlapping or not, should give correct clear spans, and every total should include the extra top. People build from these numbers. Drawings that are right today should not change.

The drawing carries three columns of vertical dimensions to the right of the section: the clear spans at offset 10, the section height and the carriage height at offset 20, and the overall height from the floor at offset 30. A reader expects them to agree, so that the inner column plus the panel thicknesses adds up to the middle one, and the two figures in the middle column add up to the outer one. The present code keeps neither promise in general.

The first weakness is in GetDimensionEntries. It walks Shelves in list order, takes each span from the previous shelf's Top to the current shelf's Bottom, and then sets position to the current Top. The comment there admits that the list must be sorted for the spans to be positive. Nothing in that method sorts it, and the summary on AddShelf says nothing about order, so a caller has no hint that order matters.

Take a section 2000 high with a top thickness of 19 and shelves at 100-118 and 300-318. Listed bottom to top, the present lines give spans of 100, 182 and 1663, which is right. Listed the other way round, the first span is 300 from position 0, the second is 100 - 318 = -218 and gets hidden, and the last starts at 118 and comes out at 1863. The drawing then shows 300 and 1863, and each of them runs through a shelf. Nothing fails; the numbers are simply wrong, and that is the worst outcome for a drawing somebody builds from.

Sorting alone does not finish the job. Suppose one entry occupies 100-500 and another 200-218. Even in sorted order the present code moves position back down from 500 to 218 after the second entry, so the last span is 1981 - 218 = 1763 and crosses the upper part of the tall entry. The clear space really starts at 500 and measures 1481. The walk therefore has to remember the highest top reached so far, not the top of whichever entry came last.

So I walk the shelves ordered by Bottom and set position with Math.Max of the current position and the shelf's Top. Both example orders now give 100, 182 and 1663, and the overlapping pair gives 100, a negative span that stays hidden, and 1481. For shelves already in order and not overlapping, the ordered walk visits the same entries and the maximum is always the latest Top, so the spans come out as they do now.

I considered sorting Shelves itself, either when a shelf is added or at the start of the walk. The list is a protected field, so subclasses may read it, and the shelves are probably drawn in that same order, where a later one may cover an earlier one. Reordering it to fix numbers could change the picture. An ordered query leaves the list untouched, and it suits a file that already filters its dimension entries with query expressions. OrderBy semantics are also stable, so entries sharing the same Bottom keep their relative order.

The second weakness is the extra top. DrawDimensions prints Size.Height + ExtraTop as the section height, but the carriage drawing prints CarriageHeight + Size.Height as the overall height. With a carriage of 100, a section of 2000 and an extra top of 50, the middle column reads 100 and 2050 while the outer one reads 2100. The section is drawn after a translate by the carriage height, so the two middle dimensions stack and reach 2150. The outer figure is short by exactly the extra top.

I want one place that says how high the section is. A small private method returning Size.Height + ExtraTop serves both the section height and the overall height, so the two cannot drift apart again. The example then gives 100, 2050 and 2150. With an extra top of 0 the printed values stay at 100, 2000 and 2100.

The inner column has a matching gap. Its last span stops under the top panel, at 1981 in the example, while the total beside it goes on to 2050, and nothing explains the difference. I add one more span starting at Size.Height with the height of ExtraTop. Now 100, 18, 182, 18, 1663, 19 and 50 add up to 2050, where the two 18s are the shelves and the 19 is the top panel. When there is no extra top the span is 0, and the existing rule that hides anything below 1 takes care of it without a separate condition.

That span belongs in DrawDimensions rather than in GetDimensionEntries. The latter is protected, so a subclass may already use its result as the clear spans inside the section, and the space above the top panel is not one of them. The returned list is built fresh on each call, so adding to it in DrawDimensions affects nobody else. It has to be added before ConfigureDimensionEntries runs, otherwise the small-span rule would not apply to it.

Once I touch four dimension calls that differ only in offset, start and height, repeating the same six lines each time makes little sense. Each one also formats the same height it draws, which is an invitation to change one and forget the other. A private helper takes the offset, position and height and does both. I name the three offsets and the minimum span as constants with their present values 10, 20, 30 and 1, because the relation between the columns is the point here and bare numbers hide it. The offsets are int constants, so they reach DrawDimensionZ as the same kind of value as the literals do today.

Some things I leave alone on purpose. ConfigureDimensionEntries still reverses the list, so the spans are drawn from the top down as before. Negative and tiny spans are still marked inactive instead of being dropped, since touching or overlapping shelves produce them legitimately. The translucent box above the carriage keeps Size.Height as its height, because it illustrates the difference in depth and is not a dimension. An entry placed entirely below 0 no longer pulls the start of the next span below the section floor, which follows from position starting at 0 and never decreasing.

The visible changes are therefore limited. Drawings with unordered or overlapping shelves get different spans, drawings with an extra top of at least 1 gain a span for it, and drawings with both a carriage and an extra top get a larger overall height. A subclass calling GetDimensionEntries gets the corrected spans too, always from bottom to top. Whether any subclass compensates for the missing extra top by itself still has to be checked, though I think it unlikely, since the carriage drawing is private.

Tests can reach the spans through a small subclass that exposes GetDimensionEntries. They should pin down that the shelves at 100-118 and 300-318 give 100, 182 and 1663 in either order, that 100-500 with 200-218 ends in a span of 1481 starting at 500, and that the order of Shelves is the same after the call. For the totals, a drawing with carriage 100, height 2000 and extra top 50 should show 50, 2050 and 2150, and the same drawing without the extra top should show 2000 and 2100 with no additional span.

@@ -32,6 +32,26 @@
   public class Section : Product
   {
     /// <summary>
+    /// Distance from the right edge to the column of the clear spans.
+    /// </summary>
+    private const int SpanOffset = 10;
+
+    /// <summary>
+    /// Distance from the right edge to the column shared by the section and carriage heights.
+    /// </summary>
+    private const int HeightOffset = 20;
+
+    /// <summary>
+    /// Distance from the right edge to the overall height, measured from the floor.
+    /// </summary>
+    private const int FloorOffset = 30;
+
+    /// <summary>
+    /// Spans smaller than this are not drawn.
+    /// </summary>
+    private const float MinimumSpan = 1;
+
+    /// <summary>
     /// Gets or sets the carriage height.
     /// </summary>
     protected float CarriageHeight;
@@ -72,7 +92,8 @@
     protected float TopThickness;
 
     /// <summary>
-    /// Add a new shelf.
+    /// Add a new shelf. The order of the calls does not matter for the dimensions, which always run
+    /// from bottom to top.
     /// </summary>
     /// <param name="shelfEntry">Shelf entry</param>
     public void AddShelf(ShelfEntry shelfEntry)
@@ -172,27 +193,19 @@
     protected void DrawDimensions(Drawing drawing)
     {
       List<DimensionEntry> dimensionEntries = GetDimensionEntries();
+      // The extra top rises above the top panel and counts in the total, so it gets its own span.
+      // Without an extra top the span is 0 and stays hidden.
+      dimensionEntries.Add(new DimensionEntry(Size.Height, ExtraTop));
       ConfigureDimensionEntries(dimensionEntries);
-      // Only spans of at least 1 are drawn.
+
+      // Only spans of at least the minimum are still active.
       foreach (DimensionEntry dimensionEntry in from x in dimensionEntries where x.Active select x)
       {
-        // Each span is drawn at offset 10 from the right edge. The total height at offset 20 sits
-        // outside them.
-        ExtraDrawing.DrawDimensionZ
-        (
-          drawing,
-          Size.Width, 0, dimensionEntry.Position,
-          10, 0, dimensionEntry.Height, Measure.Format(dimensionEntry.Height)
-        );
-      }
-
-      // Height dimension
-      ExtraDrawing.DrawDimensionZ
-      (
-        drawing,
-        Size.Width, 0, 0,
-        20, 0, (Size.Height + ExtraTop), Measure.Format(Size.Height + ExtraTop)
-      );
+        DrawHeightDimension(drawing, SpanOffset, dimensionEntry.Position, dimensionEntry.Height);
+      }
+
+      // Height dimension, outside the spans
+      DrawHeightDimension(drawing, HeightOffset, 0, GetFullHeight());
     }
 
     /// <summary>
@@ -212,22 +225,28 @@
       }
     }
 
+    /// <summary>
+    /// Get the clear spans between the shelves, from the bottom of the section to the underside of
+    /// the top. Spans are zero or negative where shelves touch or overlap.
+    /// </summary>
+    /// <returns>Dimension entries, from bottom to top</returns>
     protected List<DimensionEntry> GetDimensionEntries()
     {
-      // Shelves are walked in list order, so they must be sorted bottom to top for the spans to be
-      // positive.
+      // The shelves are walked from bottom to top, whatever their order in the list. The list
+      // itself is left as it is.
       float position = 0;
       var dimensionEntries = new List<DimensionEntry>();
-      foreach (ShelfEntry shelfEntry in Shelves)
+      foreach (ShelfEntry shelfEntry in from x in Shelves orderby x.Bottom select x)
       {
         // The position and shelf bottom
         var dimensionEntry = new DimensionEntry(position, shelfEntry.Bottom - position);
-        // Each span runs from the previous shelf top to this shelf's bottom, e.g. shelves 100-118
+        // Each span runs from the highest top so far to this shelf's bottom, e.g. shelves 100-118
         // and 300-318 give spans 0-100 and 118-300.
         dimensionEntries.Add(dimensionEntry);
 
-        // Next position
-        position = shelfEntry.Top;
+        // Next position. A shelf can end below the top of one that starts lower, e.g. 200-218
+        // beside 100-500, and the free space then still starts at 500.
+        position = Math.Max(position, shelfEntry.Top);
       }
 
       // Add the last dimension
@@ -253,10 +272,10 @@
       dimensionEntries.Reverse();
 
       // Hide little dimensions
-      foreach (DimensionEntry dimensionEntry in from x in dimensionEntries where x.Height < 1 select x)
-      {
-        // Spans below 1, including negative ones from overlapping shelves, are hidden rather than
-        // removed.
+      foreach (DimensionEntry dimensionEntry in from x in dimensionEntries where x.Height < MinimumSpan select x)
+      {
+        // Spans below the minimum, including negative ones from overlapping shelves and the empty
+        // one of a missing extra top, are hidden rather than removed.
         dimensionEntry.Active = false;
       }
     }
@@ -286,20 +305,12 @@
         drawing.DrawBox(0, Size.Depth, CarriageHeight, Size.Width, (CarriageWidth - Size.Depth), Size.Height);
       }
 
-      ExtraDrawing.DrawDimensionZ
-      (
-        drawing,
-        Size.Width, 0, 0,
-        20, 0, CarriageHeight, Measure.Format(CarriageHeight)
-      );
-
-      // Total height is carriage plus section, e.g. 100 + 2000 = 2100, drawn farther out at 30.
-      ExtraDrawing.DrawDimensionZ
-      (
-        drawing,
-        Size.Width, 0, 0,
-        30, 0, (CarriageHeight + Size.Height), Measure.Format(CarriageHeight + Size.Height)
-      );
+      // Same column as the section height, which starts where the carriage ends.
+      DrawHeightDimension(drawing, HeightOffset, 0, CarriageHeight);
+
+      // Total height is carriage plus section plus extra top, e.g. 100 + 2000 + 50 = 2150, drawn
+      // farther out.
+      DrawHeightDimension(drawing, FloorOffset, 0, CarriageHeight + GetFullHeight());
 
       return drawing;
     }
@@ -335,5 +346,31 @@
       CreateSectionDrawing(drawing);
       return drawing;
     }
+
+    /// <summary>
+    /// Draw one vertical dimension beside the right edge, labelled with its own height.
+    /// </summary>
+    /// <param name="drawing">Drawing</param>
+    /// <param name="offset">Distance from the right edge</param>
+    /// <param name="position">Where the dimension starts</param>
+    /// <param name="height">Length of the dimension</param>
+    private void DrawHeightDimension(Drawing drawing, int offset, float position, float height)
+    {
+      ExtraDrawing.DrawDimensionZ
+      (
+        drawing,
+        Size.Width, 0, position,
+        offset, 0, height, Measure.Format(height)
+      );
+    }
+
+    /// <summary>
+    /// Get the height of the section including its extra top, without the carriage.
+    /// </summary>
+    /// <returns>Height</returns>
+    private float GetFullHeight()
+    {
+      return Size.Height + ExtraTop;
+    }
   }
 }
